The example runner waits for the root's Go with no upper bound. Its own comment admits it: if Go never arrives, the frame loop never ends. When the booter is broken, a run just prints "Frame" lines forever instead of failing, which makes the example useless as a quick check. The runner should accept an optional frame limit as its first command-line argument. When Go has not arrived within that many frames, it should stop, say so, and exit with a failure code. A bad argument should be refused up front. Without an argument, today's behaviour must stay exactly as it is.

The top-level code builds Root with a Game, plus a Pool and a SceneBooter on their own GameObjects, then drives frames by calling the booter's private Update through reflection. The loop condition is only `!game.Started`, and the counter `frame` exists just to label the "Frame " log lines. Nothing else ends the loop. The comment above it says so plainly: if Go never arrives, the loop never ends. Any fault in the booter, such as a wrong `_root`, a renamed Go or a timing change, turns the program into an endless stream of log lines. Neither a person nor a script running it gets any signal that something failed.

The fix I want is a cap chosen by whoever runs it, not a hard-coded one. The booter tests put Go on the second frame, but a fixed number baked into the loop would quietly encode that expectation and break the first time the booter legitimately needs another frame. An optional first argument keeps the default exactly as it is: no argument, no limit. Top-level statements already expose `args`, so no new entry point or import is needed.

I read the argument in a small static local function next to `Serialize`. I call it `TryReadFrameLimit` and give it the array as a parameter named `arguments`, so it does not lean on shadowing the outer `args`. It returns true with a null limit when there are no arguments. It returns true with the number when the first argument parses with `int.TryParse` and is at least 1. It returns false otherwise. Zero or a negative number would make the loop give up before running a single frame, and that is never what someone means, so I reject it along with non-numbers. Keeping this in a function keeps the top of the script as readable as the rest of it.

When the argument is bad, the script logs which text it got and returns before any GameObject is built. A bare `return;` is valid in top-level statements and keeps the synthesized Main void. If I used `return 2;` instead, Main would change to int, and I would rather not rely on how falling off the end of an int-returning top-level body behaves. So I set the code through `System.Environment.ExitCode`, fully qualified, which also avoids depending on whether implicit usings bring in `System`. Exit code 2 means a usage error. Exit code 1 means Go did not arrive in time. The normal path leaves the exit code at 0.

Inside the loop I check the limit at the top of each iteration: when `frameLimit` has a value and `frame` exceeds it, the loop logs "Go did not arrive within N frames", sets the exit code to 1 and breaks. Putting the check before the "Frame " log and the Update call means exactly N frames run, never N+1. It also means the loop condition is still evaluated first. So if Go arrives on frame N, `Started` is true and the loop ends through its normal condition before the limit check ever fires. The limit therefore counts frames that ran, and a run that succeeds on the last allowed frame counts as success.

Two examples with the booter delivering Go on the second frame. With a limit of 2, the run logs "Frame 1" and "Frame 2", Go runs during the second Update with all its persistence and pool output, `Started` becomes true, and the program ends with code 0, as it does today. With a limit of 1, it logs "Frame 1", then at the top of the next iteration `frame` is 2, which is greater than 1. It logs "Go did not arrive within 1 frames" and ends with code 1, and Go never runs. With no argument it behaves as now. With the argument "abc" it logs the refusal and exits with 2 without creating Root.

The comments have to stay truthful. The file header says the runner runs frames until the root has had Go, and the Root comment says the loop ends once Go runs. Both now gain the limit as a second way out. The comment above the loop currently states that a missing Go means the loop never ends. That is now true only without a limit, so I reword it. The comment inside Go, that `Started` is set first so the loop stops after this frame, stays accurate and needs no change.

I do not touch `Serialize`, the `Game` component or anything the persistence and pool calls do. The booter may rely on `Game` keeping its private Go and public `Started`, and both stay as they are. The messages and their order on a successful run do not change at all.

A test of this runner should pin the boundary: a limit equal to the frame on which Go arrives succeeds with exit code 0, and one less fails with exit code 1 without running Go. It should also check that 0, a negative number and non-numeric text exit with 2 before any frame is logged, and that omitting the argument still logs Frame 1 and Frame 2 followed by Go.

@@ -1,13 +1,23 @@
 // Plays Unity's part for Ixrito's scripts: builds a scene as the loader would, then runs frames
-// until the root has had Go. Game plays a game's root.
+// until the root has had Go, or until an optional frame limit passes. Game plays a game's root.
 using System.Reflection;
 using Ixrito.Core;
 using Ixrito.Persistence;
 using Ixrito.ResourceManagement;
 using UnityEngine;
 
+// An optional first argument caps how many frames run while waiting for Go, e.g. "10". Without it
+// the loop waits for Go however long it takes. A limit that is not a whole number of at least 1 is
+// refused before anything is built, with exit code 2.
+if (!TryReadFrameLimit(args, out int? frameLimit))
+{
+    Debug.Log("Frame limit must be a whole number of at least 1, got \"" + args[0] + "\"");
+    System.Environment.ExitCode = 2;
+    return;
+}
+
 // Root carries Game, whose private Go the booter loop below waits for. Once Go runs, Started turns
-// true and the loop ends.
+// true and the loop ends; with a frame limit it also ends once that many frames have run.
 GameObject root = new GameObject("Root");
 Game game = root.AddComponent<Game>();
 
@@ -24,9 +34,16 @@
 
 MethodInfo update = typeof(SceneBooter).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
 // Per the booter tests, Go arrives on the second frame, so this logs Frame 1 and Frame 2. If Go
-// never arrives, the loop never ends.
+// never arrives, the loop never ends without a frame limit; with one, it stops after that many
+// frames and exits with code 1. Go arriving on the last allowed frame still counts as success.
 for (int frame = 1; !game.Started; frame++)
 {
+    if (frameLimit.HasValue && frame > frameLimit.Value)
+    {
+        Debug.Log("Go did not arrive within " + frameLimit.Value + " frames");
+        System.Environment.ExitCode = 1;
+        break;
+    }
     Debug.Log("Frame " + frame);
     update.Invoke(booter, null);
 }
@@ -36,6 +53,23 @@
     // GetField with these flags finds only a private or other non-public instance field of that
     // name. When none exists it returns null, and SetValue then throws.
     behaviour.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(behaviour, value);
+}
+
+static bool TryReadFrameLimit(string[] arguments, out int? limit)
+{
+    // No argument means no limit. Otherwise the first argument must parse as a whole number of at
+    // least 1; anything else makes this return false.
+    limit = null;
+    if (arguments.Length == 0)
+    {
+        return true;
+    }
+    if (!int.TryParse(arguments[0], out int frames) || frames < 1)
+    {
+        return false;
+    }
+    limit = frames;
+    return true;
 }
 
 public class Game : MonoBehaviour
